The example always runs every library section in one go, and its command-line arguments are ignored. Someone who only wants to see the utdlib helpers, the YouTube search calls or the wswlib queue round trip has to sit through, and depend on, all of them. The example should accept section names on the command line (utdlib, AlmevikYouTubeLib, wswlib, as in the printed headings, in any letter case) and run only those. The sections keep their usual order, all of them run when no name is given, and an unknown name is reported instead of being silently ignored.

Main takes `string[] args` but never reads it. After `RegistryCurrentUserWrapper.Init()` it runs three blocks one after another, each introduced by a heading line: "== utdlib", "== AlmevikYouTubeLib" and "== wswlib". They are all one method body. The only value that crosses from one block to another is the local `link`. It is declared at the start of the utdlib block and used again by `EnqueueDownloadUrlRequest3` in the wswlib block. Everything else the wswlib block needs (the username, `requestId`, `bookmark`, the dequeued XML) is created inside that block.

The need is simple. The blocks show unrelated libraries, and there is no way to run just one of them. The wswlib block also creates a new user on every run, so running it only to look at the utdlib output leaves accounts behind. The argument array is already there, so naming the sections on the command line is the natural way to choose. The heading names are what the user sees printed, so they are the names to accept.

I split the body into three static methods, `RunUtdlib`, `RunAlmevikYouTubeLib` and `RunWswlib`, each starting with its existing heading line. Main then decides which of them to call. Because `link` can no longer be a local of the first block, I move it to the class as a `const string link` with the same literal. Keeping the name `link` means every use inside the moved code reads exactly as before. A `static readonly string[] Sections` lists the three accepted names. A small `Contains(string[] names, string name)` helper compares with `StringComparison.OrdinalIgnoreCase`. It serves two jobs: checking whether an argument is a known section, and checking whether a section was asked for.

I considered a dictionary from name to delegate, so Main could loop over the arguments and call whatever they map to. It has two drawbacks. It would run sections in argument order rather than in the fixed order that the class comment and the headings imply. It would also pull in delegate types that the example otherwise has no use for. Three plain `if` checks in the fixed order are shorter and keep the order independent of how the user types the arguments. I also decided against accepting partial or shortened names. The headings are exact, and a guessable alias list would be one more thing to keep in step with them.

An unknown name should stop the run before anything happens. If it were just skipped, a typo like "wsw" would quietly run nothing, or the wrong subset. So Main first walks the arguments and, on the first one not in `Sections`, prints "Unknown section {0}; choose from {1}, or give none to run them all" with the offending argument and the joined list, then returns. I put this check before `RegistryCurrentUserWrapper.Init()` so that a mistyped command touches nothing. Init still runs before any section, as today.

Edge cases. With no arguments, `all` is true and all three sections run in the same order with the same output as now, so the default behaviour a reader follows from the README is unchanged. Repeated names, such as "wswlib wswlib", still run the section once, because each section is tested once rather than once per argument. Letter case does not matter, so "UTDLIB" works. An empty-string argument is not in `Sections` and is reported. The wswlib steps still run together inside one method, so the dependency chain the class comment describes is untouched. I extend that comment to say how the sections are chosen, and add a line to the file's header comment.

Two examples. With `wswlib UTDLIB` as arguments, the current code ignores them and prints all three sections. The new code prints the "== utdlib" block, skips the AlmevikYouTubeLib block, then prints the "== wswlib" block. utdlib still comes first even though it was named second. With `youtube`, the current code again runs everything. The new code prints "Unknown section youtube; choose from utdlib, AlmevikYouTubeLib, wswlib, or give none to run them all" and exits without calling Init or any library.

Nothing else in the program should depend on this class, since it is only an example entry point. The new methods are private statics on `Program`, and no library call, argument or printed line inside the sections changes. The `const` moves the playlist link to class level with the identical literal. The bookmark and video calls still use the playlist id and title as literals, as they did.

A check of this should pin down a few things. An empty argument list prints all three headings in order. A single known name prints only that heading and its lines. Mixed case and reversed order still follow the fixed section order. An unknown name produces the one error line and no heading at all.

@@ -1,5 +1,5 @@
 // Example: a few jobs of each library, run against the stand-in server (start it first, see the
-// README).
+// README). Pass section names (utdlib, AlmevikYouTubeLib, wswlib) to run only those sections.
 using System;
 using System.Collections.Generic;
 using System.Xml;
@@ -13,15 +13,50 @@
     /// The steps run in a fixed order because later wswlib calls use earlier results. The created
     /// user is the one that logs in and queues requests, requestId links the bookmark and the
     /// queued video, and the dequeued video's Id feeds its status update.
+    /// Each library has its own section; arguments naming sections limit a run to those, which
+    /// still run in the order below, and no arguments run all of them.
     /// </summary>
     class Program
     {
+        // The playlist link that the utdlib section inspects and the wswlib section queues.
+        const string link = "http://www.youtube.com/view_play_list?p=3F4FCF26FD5E627F";
+
+        // The names a run can be limited to, the same as the section headings.
+        static readonly string[] Sections = { "utdlib", "AlmevikYouTubeLib", "wswlib" };
+
         static void Main(string[] args)
         {
+            // An unknown name stops the run before anything is called, rather than running the
+            // other sections as if the name had been left out.
+            foreach (string arg in args)
+            {
+                if (!Contains(Sections, arg))
+                {
+                    Console.WriteLine("Unknown section {0}; choose from {1}, or give none to run them all", arg, string.Join(", ", Sections));
+                    return;
+                }
+            }
+
             RegistryCurrentUserWrapper.Init();
 
+            bool all = args.Length == 0;
+            if (all || Contains(args, "utdlib"))
+            {
+                RunUtdlib();
+            }
+            if (all || Contains(args, "AlmevikYouTubeLib"))
+            {
+                RunAlmevikYouTubeLib();
+            }
+            if (all || Contains(args, "wswlib"))
+            {
+                RunWswlib();
+            }
+        }
+
+        static void RunUtdlib()
+        {
             Console.WriteLine("== utdlib");
-            string link = "http://www.youtube.com/view_play_list?p=3F4FCF26FD5E627F";
             // CheckQueryType is called twice: once to print the detected kind of link and once to
             // turn it into a download type with KeyTypeConvert.
             Console.WriteLine("{0} is a {1} link, download type {2}", link, Utility.CheckQueryType(link), KeyTypeConvert.Convert(Utility.CheckQueryType(link)));
@@ -29,7 +64,10 @@
             Console.WriteLine("'bonjour le musique' in English: {0}", GoogleLanguageAPI.DetectAndTranslateToEnglish("bonjour le musique"));
             // A moment 26 hours before now, in UTC, shows how DateTimeOps.Ago phrases a past time.
             Console.WriteLine("Published {0}", DateTimeOps.Ago(DateTime.UtcNow.AddHours(-26)));
+        }
 
+        static void RunAlmevikYouTubeLib()
+        {
             Console.WriteLine("== AlmevikYouTubeLib");
             foreach (Video video in YouTubeHelper.Search("rock", null, null, null, 10, 1))
             {
@@ -40,7 +78,10 @@
             {
                 Console.WriteLine("Most viewed in the US: {0} ({1})", video.Title, YouTubeHelper.DurationToMinSec(video.Duration));
             }
+        }
 
+        static void RunWswlib()
+        {
             Console.WriteLine("== wswlib");
             AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
             // Next's upper bound is exclusive, so the suffix runs from 1000 to 9999, making a
@@ -72,5 +113,18 @@
             // The password changes last, after every call that still sends "secret12".
             Console.WriteLine("Password changed: {0}", almevikWS.ChangePassword(username, "secret12", "secret34"));
         }
+
+        // True when name is one of names, ignoring letter case.
+        static bool Contains(string[] names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
